A LightResourceMigraterLogEntry created with the constructor that takes an error message is still logged as a successful migration when that message is null. ToString then prints the old path, an arrow and the new path, exactly as it does for a resource that was migrated, so the migration log hides the failure. An entry created through the error constructor should always be logged as a failure, with an empty reason if there is no message. Entries created without an error, and failures that do have a message, must keep their present text.

ToString chooses between two texts by testing whether errorMessage is null. A null value selects the success line, which shows the localized type, the old path, an arrow and the new path in quotes. Any other value selects the text built from the Migration.ResourceConversion.Error resource. The field therefore does two jobs: it holds the reason for a failure, and it also records whether there was a failure at all.

These two jobs conflict in the four-argument constructor. It exists to record an error that occurred during the migration, but it stores whatever message it receives and keeps no other trace of the failure. If the message is null, the object ends up in the same state as one built by the three-argument constructor, which sets errorMessage to null itself. By the time ToString runs, nothing is left to tell the two apart.

Take an entry with the old path a.config, the new path b.config and a null message, passed to the error constructor. Today ToString returns the bracketed type followed by a.config -> "b.config", which claims that the migration succeeded. With the outcome stored separately, the same entry goes through the error format with a.config as the first argument and an empty reason as the second. If the message is "Access denied", the error format is used both today and afterwards, with the same arguments, so that text does not change.

I want the outcome to be a fact of its own, so I add a boolean field named failed and let ToString test that instead of the message. The constructor that was called decides its value: false for three arguments, true for four. Both public constructors delegate to one private constructor that assigns all the fields, so the message and the outcome are always set together. Their signatures stay as they are, so code that creates entries compiles as before.

A smaller solution would be to replace a null message with an empty string in the error constructor and leave the test in ToString alone. It would produce the same text. I prefer the explicit field because the null test would otherwise go on carrying a hidden meaning, and whoever next touches the message handling could bring the same mistake back. Throwing an exception for a null message would be worse, because a migration that is already reporting a problem would then fail a second time while writing its log.

In the error branch, a null message needs no special handling. String.Format receives the old path and the message as two separate arguments, and it formats a null argument as an empty string. The line therefore names the resource as failed and leaves the reason blank. I do not invent a replacement text, because the wording comes from localized resources and a hard-coded phrase would not be translated. A short comment in that branch records that the blank reason is intended.

The one visible difference is for code that passes null as the fourth argument. Migrater.createLog receives a list of these entries, so its output probably changes for exactly those cases, which is the purpose of the fix. It is still worth checking that no code uses the four-argument constructor with null to mean success. The constructor's own documentation speaks of an error that occurred, so such a use would go against its contract, but it would now be logged as a failure. I also reword that documentation so that it says this plainly.

A test should pin down three cases: a three-argument entry still gives the arrow line, a four-argument entry with a message still gives the error text containing that message, and a four-argument entry with null gives the same text as one with an empty string. The last comparison is useful because it does not depend on the localized wording. It also fails under the present condition, since an empty string already selects the error branch while null does not.

@@ -13,6 +13,7 @@
 		private string oldConfigFileName;
 		private string newConfigFileName;
 		private string errorMessage;
+		private bool failed;
 
 		/// <summary>
 		/// Constructor.
@@ -21,26 +22,39 @@
 		/// <param name="oldConfigFileName">Path to old resource file.</param>
 		/// <param name="newConfigFileName">Path to the migrated resource file.</param>
 		public LightResourceMigraterLogEntry( string type, string oldConfigFileName, string newConfigFileName )
+			: this( type, oldConfigFileName, newConfigFileName, null, false )
 		{
-			this.type              = type;
-			this.oldConfigFileName = oldConfigFileName;
-			this.newConfigFileName = newConfigFileName;
-			this.errorMessage = null;
 		}
 
 		/// <summary>
-		/// Constructor which adds an error to the message.
+		/// Constructor for a light resource whose migration failed.
+		/// The entry is always logged as an error, even without an error message.
 		/// </summary>
 		/// <param name="type">Light resource type.</param>
 		/// <param name="oldConfigFileName">Path to old resource file.</param>
 		/// <param name="newConfigFileName">Path to the migrated resource file.</param>
-		/// <param name="errorMessage">Error that occurred during the migration.</param>
+		/// <param name="errorMessage">Error that occurred during the migration,
+		/// or null if no description of the error is available.</param>
 		public LightResourceMigraterLogEntry( string type, string oldConfigFileName, string newConfigFileName, string errorMessage )
+			: this( type, oldConfigFileName, newConfigFileName, errorMessage, true )
+		{
+		}
+
+		/// <summary>
+		/// Constructor which sets the outcome of the migration explicitly.
+		/// </summary>
+		/// <param name="type">Light resource type.</param>
+		/// <param name="oldConfigFileName">Path to old resource file.</param>
+		/// <param name="newConfigFileName">Path to the migrated resource file.</param>
+		/// <param name="errorMessage">Error that occurred during the migration, may be null.</param>
+		/// <param name="failed">True if the migration failed, false if it succeeded.</param>
+		private LightResourceMigraterLogEntry( string type, string oldConfigFileName, string newConfigFileName, string errorMessage, bool failed )
 		{
 			this.type              = type;
 			this.oldConfigFileName = oldConfigFileName;
 			this.newConfigFileName = newConfigFileName;
 			this.errorMessage      = errorMessage;
+			this.failed            = failed;
 		}
 
 		/// <summary>
@@ -51,13 +65,14 @@
 		{
 			String logEntry = null;
 
-			if ( this.errorMessage == null )
+			if ( !this.failed )
 			{
 				String localizedType = RentaZoResourceManager.Instance.GetResFxString( string.Format( "ResourceCategory.{0}", this.type ) );
 				logEntry = String.Format( "[{0}] {1} -> \"{2}\"", localizedType, this.oldConfigFileName, this.newConfigFileName );
 			}
 			else
 			{
+				// The error message may be null, the reason in the formatted text is empty then.
 				string logFormat    = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "Migration.ResourceConversion.Error" );
 				String localizedType = RentaZo.Common.RentaZoResourceManager.Instance.GetResFxString( string.Format( "ResourceCategory.{0}", this.type ) );
 				logEntry = String.Format( "[{0}] {1}", localizedType, String.Format( logFormat, this.oldConfigFileName, this.errorMessage ) );
